The seconds timer started with StartTimerForSecond counts down by scaled time only, so while Time.timeScale is 0 (a paused or game-over screen) it never finishes and its callback never runs. Callers need an opt-in way to run such a delay on real time.

StartTimerForSecond stores the delay in _time and its coroutine subtracts Time.deltaTime once per frame until _time is no longer above zero. Time.deltaTime is scaled, so when Time.timeScale is 0 every frame subtracts 0. A timer started with 0.5 then stays at 0.5 for as long as the game stays paused: onComplete never fires and the timer object is never destroyed. That matters for delays meant to drive UI over a frozen game, such as a game-over sequence.

I want an opt-in flag on the component, defaulting to false, that the coroutine reads when it subtracts the frame time: Time.unscaledDeltaTime when set, Time.deltaTime otherwise. A public field fits how the component is already used: the manager creates the instance and assigns target and ReckonName as fields, so a caller can set the new flag the same way between CreateTimeReckon and StartTimerForSecond. I am not adding a new overload of StartTimerForSecond, because the coroutine is started by its string name and already shares that name with the public starter. A third method of the same name makes that lookup riskier for little gain.

The default keeps today's behaviour exactly. The game-over call that asks for 0.5 seconds changes nothing and still waits on scaled time. Setting the flag with timeScale 0 and time 0.5 at about 60 fps ends after roughly 30 frames instead of never. The flag is read every frame, so changing it mid-countdown switches the clock from then on. That is acceptable, but callers should set it before starting. Only the seconds timer reads the flag. The frame timer counts frames, not time, so it is unaffected by timeScale anyway. The repeating timer's WaitForSeconds interval stays scaled, and the field's comment says the flag applies to StartTimerForSecond. The doc comment on _time says it is reduced by deltaTime. It has to mention the unscaled case now, or it becomes false.

A test should pin down three things. With timeScale 0 and the flag off, the callback does not fire. With the flag on, it fires after about the requested real time. With timeScale 1, both settings give the same result.

@@ -30,9 +30,15 @@
     //计时参数
     public object parameter;
     /// <summary>
-    /// Seconds left, reduced by deltaTime every frame.
+    /// Seconds left, reduced every frame by Time.deltaTime, or by Time.unscaledDeltaTime when
+    /// ignoreTimeScale is set.
     /// </summary>
     protected float _time = 0;
+    /// <summary>
+    /// When true, StartTimerForSecond counts down in real time, so it still finishes while
+    /// Time.timeScale is 0 (for example on a paused or game-over screen). Set it before starting.
+    /// </summary>
+    public bool ignoreTimeScale = false;
     protected int _framerCount = 0;
     /// <summary>
     /// Repeats left; _countIndex counts repeats already done and is exposed through countIndex.
@@ -52,7 +58,7 @@
     {
         do
         {
-            _time -= Time.deltaTime;
+            _time -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         } while (_time > 0);
 
